The juggernaut's normal triple-shot fire is governed by a single shared flag, and every part of the directive pack overwrites it on its own terms. After the hero wins, a charge laser that is still running turns fire back on when it finishes. A grabber deployment does the same, and it also turns fire on before the hero is ready. Calling ready during a charge resumes fire mid-charge. Normal fire should happen only while the hero is active and no charge is in progress, whatever order these events arrive in.

Today `canFire` is a plain public bool that five separate places assign. `OnHeroReady` sets it to true and `OnHeroWin` sets it to false. The charge laser branch of `handleDirective` clears it, `WaitForLaserMissile` clears it again and then sets it to true once `_laserMissile.IsBusy()` goes false. The tail of `WaitForArms` sets it to `_laserMissile == null || !_laserMissile.IsBusy()`. Each writer assumes it is the only reason fire might be off, so whichever runs last wins. That is the cause of every symptom in the task.

Take the win case first. The hero fires a charge laser, so `canFire` is false and `WaitForLaserMissile` is polling. `OnHeroWin` then sets `canFire` to false, which changes nothing. When the laser stops being busy, the coroutine sets `canFire = true`, and `FixedUpdate` starts firing triple shots again after the hero has won. The grabber path has the same flaw. `WaitForArms` always ends with that assignment, and after a win it evaluates to true whenever no charge laser is busy.

The ready case is a mirror image. `canFire` starts false. If a DEPLOY GRABBER directive runs to completion before `OnHeroReady`, the end of `WaitForArms` sees `_laserMissile == null` and sets `canFire` to true, so the hero shoots early. In the other direction, if `OnHeroReady` arrives while a charge laser is busy, it sets `canFire` to true and the hero fires normally in the middle of the charge. The charge laser comment says that is exactly what should not happen.

The fix is to stop treating `canFire` as something to toggle and make it a value derived from the real reasons. There are two of them. One is whether the hero is active, meaning between `OnHeroReady` and `OnHeroWin`. The other is whether the charge laser is holding normal fire. I add two private flags, `heroActive` and `chargeLaserHold`, and a small `RefreshCanFire` that sets `canFire = heroActive && !chargeLaserHold`. Each event then changes only its own flag and calls the refresh. The ready and win hooks touch `heroActive`. The charge laser branch and `WaitForLaserMissile` touch `chargeLaserHold`. No writer can undo another's reason any more.

I keep `canFire` as the same public field, and it is still written rather than turned into a property. `FixedUpdate` reads it directly. `JuggernautGlitchDirectives` derives from this class and declares its own `FixedUpdate`, so it very likely reads `canFire` as well. A property would also work for reading, but keeping the field means nothing that reads or inspects it has to change. The field simply always equals the derived value.

Another option that the current code suggests is to keep one flag and guard each restore, for example by having `WaitForLaserMissile` check some "won" state before setting `canFire = true`. That needs the same extra state anyway. It also spreads the rule over several conditions, and the next coroutine someone adds would repeat the bug. One place that computes the answer from named reasons is easier to keep right.

The grabber wait needs a closer look. Nothing in the grabber path ever clears `canFire`: DEPLOY GRABBER only extends arms. The side shots are already gated per arm in `FixedUpdate`, which requires each arm to be retracted with an empty magnet. So the assignment at the end of `WaitForArms` never restored anything. It only had the power to turn fire on at the wrong time. I remove it and leave a comment saying why the grabber wait does not touch fire permission. The comment near the top of `WaitForArms` says that only "the flags" are reset when every arm is full. That is now just `deploying`, so I reword it.

In the charge laser branch, `canFire = false` becomes setting `chargeLaserHold` and refreshing. `WaitForLaserMissile` also sets the hold at its start, which keeps the early assignment it already had. When the laser stops being busy it clears the hold, refreshes and then calls `_aiManager.PushAIDirective()` as before. The order stays the same, so the AI manager sees no difference. The branch still returns HANDLED or NEXT under the same conditions, and the turret mine, grabber and move directives are untouched.

The file header states that canFire is shared, that the charge laser clears it, that the grabber wait restores it and that the hero hooks toggle it. All of that becomes false, so I rewrite that sentence to describe the derived rule. I also put a short summary on the `canFire` field saying what it mirrors.

Here are the examples under the new lines. Charge laser busy, then `OnHeroWin`: `heroActive` becomes false, so `canFire` is false. When the laser finishes, `chargeLaserHold` becomes false, but false && true is still false, so no shots follow the win. Grabber completes before ready: `WaitForArms` no longer writes `canFire`, so it stays false until `OnHeroReady`. `OnHeroReady` during a charge: `heroActive` is true but `chargeLaserHold` is true, so `canFire` stays false. It becomes true only when `WaitForLaserMissile` releases the hold.

Ordinary flows are unchanged. Ready and then a charge gives true, then false, then true when the laser finishes, exactly as today. Ready and then a win gives true and then false. A new round after a win, with another `OnHeroReady` while no laser is busy, gives `canFire` true again.

Some edge cases stay as they were. If `WaitForLaserMissile` is stopped before it finishes, for example because the game object is deactivated, the hold stays set and fire stays off. The old code left `canFire` false in that case too. The burst counters in `FixedUpdate` are untouched. A pause during cooldown simply freezes `lastFireTime` until fire resumes, as it does now. Any outside code that writes `canFire` directly will be overwritten on the next refresh. The example setup only assigns prefabs and clips, so that is probably not happening.

A test should pin down each ordering. Win during a busy charge must leave `canFire` false after the laser finishes. A grabber cycle before ready must leave it false. Ready during a charge must keep it false until the charge ends. Ready followed by a finished charge must leave it true. It should also check that `PushAIDirective` is still called exactly once per charge laser and never from the grabber wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a juggernaut hero. FixedUpdate polls an angled triple-shot laser whose side shots depend
  * on the two IK arms being retracted and empty. handleDirective starts coroutines for a charge
- * laser, turret mines, grabber arms and lane moves. canFire is shared: the charge laser clears it
- * while busy, the grabber wait restores it, and OnHeroReady/OnHeroWin toggle it. The charge laser,
+ * laser, turret mines, grabber arms and lane moves. canFire is derived rather than toggled: it is
+ * true only while the hero is active (between OnHeroReady and OnHeroWin) and the charge laser is
+ * not holding normal fire. The grabber wait leaves it alone. The charge laser,
  * turret mine and move coroutines end by calling PushAIDirective; the grabber wait does not.
  */
 using UnityEngine;
@@ -16,7 +17,21 @@
     public AudioClip chargeLaserBuildup;
     public AudioClip chargeLaserHitMothership;
     private AngledTripleShot _laser;
+    /// <summary>
+    /// Mirrors heroActive && !chargeLaserHold; recomputed by RefreshCanFire whenever either of
+    /// them changes, so no single event can re-enable fire that another still holds off.
+    /// </summary>
     public bool canFire = false;
+
+    /// <summary>
+    /// True between OnHeroReady and OnHeroWin.
+    /// </summary>
+    private bool heroActive = false;
+
+    /// <summary>
+    /// True while a charge laser is firing and normal fire must wait for it.
+    /// </summary>
+    private bool chargeLaserHold = false;
     private int currentShotsPerWait = 0;
     public float waitBetweenFire = 1f;
     private float lastFireTime = 1.0f;
@@ -119,9 +134,10 @@
                 _laserMissile.fireDuration = _vehicle._config.getFloat("chargeLaserTime");
                 _laserMissile.damagePerSecond = _vehicle._config.getFloat("chargeLaserDamage");
 
-                // Normal fire pauses for the charge, and WaitForLaserMissile re-enables it once
-                // the laser is no longer busy.
-                canFire = false;
+                // Normal fire is held for the charge; WaitForLaserMissile releases the hold once
+                // the laser is no longer busy, and fire resumes only if the hero is still active.
+                chargeLaserHold = true;
+                RefreshCanFire();
                 _laserMissile.StartFiring(directive.waitAfter);
                 StartCoroutine(WaitForLaserMissile(directive));
                 return HeroAIManager.DirectiveState.HANDLED;
@@ -197,12 +213,22 @@
 
     public override void OnHeroReady()
     {
-        canFire = true;
+        heroActive = true;
+        RefreshCanFire();
     }
 
     public override void OnHeroWin()
     {
-        canFire = false;
+        heroActive = false;
+        RefreshCanFire();
+    }
+
+    /// <summary>
+    /// Recomputes canFire from whether the hero is active and whether the charge laser holds fire.
+    /// </summary>
+    private void RefreshCanFire()
+    {
+        canFire = heroActive && !chargeLaserHold;
     }
 
     /// <summary>
@@ -221,20 +247,22 @@
 
     private IEnumerator WaitForLaserMissile(AIDirective directive)
     {
-        canFire = false;
+        chargeLaserHold = true;
+        RefreshCanFire();
         while (_laserMissile.IsBusy())
         {
             yield return null;
         }
 
-        canFire = true;
+        chargeLaserHold = false;
+        RefreshCanFire();
         _aiManager.PushAIDirective();
     }
 
     private IEnumerator WaitForArms(AIDirective directive)
     {
         // When every arm already holds something, the waits and retraction are skipped and only
-        // the flags are reset.
+        // the deploying flag is reset.
         if (OpenArm())
         {
             //wait for grabber to be done - plus a bit
@@ -277,9 +305,8 @@
         }
 
         deploying = false;
-        // Normal fire returns unless a charge laser exists and is still busy, in which case
-        // WaitForLaserMissile restores it later.
-        canFire = _laserMissile == null || !_laserMissile.IsBusy();
+        // Fire permission is not touched here: deploying arms never holds normal fire, and the
+        // side shots are already gated per arm in FixedUpdate.
     }
 
 	private IEnumerator MoveToLaneForFun(AIDirective directive)
